The ranking tutorial gets stuck on its fourth page. After the third press of the next button the overlay moves to the daily-ranking page, but the button never comes back. The player is left with the help panel covering the ranking screen and no way to finish it. The help is already saved as seen, so the tutorial will not run again either.

Every page except the last should bring the next button back after a short pause, so the tutorial can always be finished. The last page should still close the panel.

The tutorial is driven by deActiveBtn, which starts the nextBtnIE coroutine and then hides nextBtn. Each case of the switch swaps page objects and raises step; cases 0, 1, 3 and 4 also wait and turn nextBtn back on. This works only because StartCoroutine runs the coroutine up to its first yield before it returns. The page switch therefore happens first, deActiveBtn hides the button, and the case's own SetActive (true) comes later, after the wait.

Case 2 has no yield at all. The whole case runs inside the StartCoroutine call, step goes from 2 to 3, and only then does deActiveBtn hide nextBtn. Nothing ever shows the button again. The comment on case 2 even describes this ordering, but the result is a dead end: the step4 page stays on screen with the help panel up.

Here is the current run from a fresh start. The first press (step 0) shows step2, hides the guide for a while, and brings nextBtn back after 6 seconds, with step at 1. The second press shows step3 and brings nextBtn back after 3 seconds, with step at 2. The third press shows step4, sets step to 3, and leaves nextBtn hidden for good. Cases 3, 4 and 5 can never be reached by a player. Because showHelp saves isRankingHelpSeen as true before the first page, the player cannot get the tutorial back to try again either.

The narrow fix is to add a wait and a SetActive (true) to case 2. But the root cause is that every case carries its own copy of "show the button, raise step", and one case's ordering did not fit what deActiveBtn does afterwards. I would rather move that shared tail out of the cases. After the switch, nextBtnIE raises step once and shows nextBtn unless the last page has just run, which is when step reaches 6. Cases 0 to 4 keep only their page changes and waits, and case 5 keeps only its hiding of the guide, the hand and HelpPanel.

No page can then forget the button. There is one subtlety: today a call with step already at 6 matches no case and does nothing. With a tail after the switch, that call would raise step to 7. A default branch that does yield break keeps such a call a no-op, so step stops at 6 as before.

I also want deActiveBtn to hide nextBtn before it starts the coroutine instead of after. Then a case that reaches the tail without yielding can never have its SetActive (true) undone by the caller.

Hiding the button first only matters if the coroutine keeps running with nextBtn inactive. That is probably already the case, because cases 0, 1, 3 and 4 rely on their waits surviving the button being hidden. So RankingHelp is probably not on nextBtn itself. On the last page the order makes no difference, since the tail does not show the button and HelpPanel is closed anyway.

Case 2 should also pause like its neighbours. I'll give it the same 3 second wait the other single-wait pages use, so the daily-ranking page can be read before the button returns. The guard against double presses stays as it is: step still rises only after a case's waits, and nextBtn stays hidden throughout those waits, so a second press cannot replay the same case.

Under the new code, the third press shows step4, keeps nextBtn hidden for 3 seconds, then shows it with step at 3. The fourth and fifth presses go through the gift page and the share page the same way. The sixth press hides the guide, handShare and HelpPanel, and leaves step at 6 with nextBtn hidden. A seventh call hits the default branch, changes no object and leaves step at 6; deActiveBtn only hides the already hidden button.

Several comments become false and need fixing. The header's "in most cases turns nextBtn back on" becomes "on every page but the last". The doc comment on step says each case raises it; it is now the code after the switch. The note at the top of nextBtnIE must say where step rises and where nextBtn comes back. The case 2 comment about running to the end before the button is hidden no longer applies. The deActiveBtn comment must describe the new order.

A test should press next six times with enough time between presses and check two things. First, nextBtn is active again before each of the first five presses, especially after the third. Second, after the sixth press HelpPanel is inactive and a further press changes nothing. The existing scripted run of six clicks with a 7 second wait each fits within the new timings, since no page now holds the button back longer than 6 seconds.

@@ -2,8 +2,8 @@
  * Runs a one-time, page-by-page tutorial overlay on the ranking screen. Awake loads the saved game
  * data and starts showHelp only if the ranking help has not been seen; otherwise it hides
  * HelpPanel. Each call to deActiveBtn hides nextBtn and runs nextBtnIE for the current step, which
- * switches page objects, hand pointers and fades, and in most cases turns nextBtn back on after a
- * wait.
+ * switches page objects, hand pointers and fades, and on every page but the last turns nextBtn back
+ * on after a wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +45,8 @@
 	public GameObject choiceIt;
 
 	/// <summary>
-	/// Index of the page nextBtnIE handles next, 0 to 5; each case raises it by one, so at 6
-	/// further calls match no case and do nothing.
+	/// Index of the page nextBtnIE handles next, 0 to 5; it rises by one after each case, so at 6
+	/// further calls fall to the default branch and do nothing.
 	/// </summary>
 	int step = 0;
 
@@ -82,8 +82,10 @@
 
 	IEnumerator nextBtnIE ()
 	{
-		// step rises only at the end of each case, after its waits; during a wait nextBtn is
-		// hidden, which is what stops a second press from replaying the same case.
+		// step rises only after the switch, once the case's waits are over; during a wait nextBtn
+		// is hidden, which is what stops a second press from replaying the same case. Cases do
+		// not show nextBtn themselves: the code after the switch does it for every page but the
+		// last, so no page can leave the tutorial without a way forward.
 		switch (step) {
 		case 0:
 			step1.gameObject.SetActive (false);
@@ -104,9 +106,6 @@
 			mrmokh.gameObject.SetActive (true);
 			dialogBox.gameObject.SetActive (true);
 			step2.gameObject.SetActive (true);
-			nextBtn.gameObject.SetActive (true);
-			step = step + 1;
-
 			break;
 
 		case 1:
@@ -123,13 +122,11 @@
 			yield return new WaitForSeconds (3f);
 			
 
-			nextBtn.gameObject.SetActive (true);
-			step = step + 1;
 			break;
 
 		case 2:
-			// This case has no yield, so it runs to the end inside the StartCoroutine call in
-			// deActiveBtn, before that method hides nextBtn.
+			// Like the other pages, this one keeps nextBtn hidden for a while so the new page can
+			// be read before moving on.
 			step3.gameObject.SetActive (false);
 			step4.gameObject.SetActive (true);
 			handTotla.gameObject.SetActive (false);
@@ -139,8 +136,7 @@
 			choiceIt.gameObject.SetActive (true);
 			daily.gameObject.SetActive (true);
 			total.gameObject.SetActive (false);
-			step = step + 1;
-
+			yield return new WaitForSeconds (3f);
 			break;
 
 		case 3:
@@ -161,9 +157,6 @@
 			gift1.gameObject.SetActive (true);
 			gift2.gameObject.SetActive (true);
 			yield return new WaitForSeconds (3f);			
-			nextBtn.gameObject.SetActive (true);
-
-			step = step + 1;
 			break;
 
 		case 4:
@@ -179,12 +172,10 @@
 			fade.gameObject.SetActive (false);
 			share.gameObject.SetActive (true);
 			yield return new WaitForSeconds (3f);			
-			nextBtn.gameObject.SetActive (true);
-
-			step = step + 1;
-			break;
-
-		// The last page hides the guide, its hand pointer and the whole HelpPanel.
+			break;
+
+		// The last page hides the guide, its hand pointer and the whole HelpPanel; it is the only
+		// one after which nextBtn stays hidden.
 		case 5:
 			mrmokh.gameObject.SetActive (false);
 			dialogBox.gameObject.SetActive (false);
@@ -192,16 +183,24 @@
 			
 			HelpPanel.gameObject.SetActive (false);
 			
-			step = step + 1;
-			break;
+			break;
+
+		default:
+			// Past the last page there is nothing left to show.
+			yield break;
 		}
+
+		step = step + 1;
+		if (step < 6) {
+			nextBtn.gameObject.SetActive (true);
+		}
 	}
 
 	public void deActiveBtn ()
 	{
-		// StartCoroutine runs nextBtnIE up to its first yield before returning, so the page switch
-		// happens first and nextBtn is hidden after it.
+		// nextBtn is hidden before the step starts, so nextBtnIE showing it again, even on a page
+		// with no wait, is never overruled by this method.
+		nextBtn.gameObject.SetActive (false);
 		StartCoroutine (nextBtnIE ());
-		nextBtn.gameObject.SetActive (false);
 	}
 }
